The screen watcher only tells us when its region changed, not what changed. A cursor crossing a corner or one flickering pixel leaves the same bare timestamp as a neighbouring feature being painted over half the strip, so a reader looking for the real start of rendering can pick the wrong moment. For each recorded change we want to also know which part of the screen changed and how many pixels differed. The existing list of timestamps must keep its type, order and meaning, including the first capture counting as a change.

The loop reduces each capture to one hash, compares it with the previous hash, and on a difference appends the current time to a list of doubles. The hash answers only whether something differs. By the time the entry is written, the place and the size of the difference are gone, and nothing else in the list can recover them. That is a poor fit for finding the start of rendering, because a trivial disturbance and a large repaint look identical afterwards.

Take a region whose top left corner is at screen position 100, 200, measuring 300 by 100. Suppose a single pixel changes at column 150, row 20 of the region. Its index is 6150, a multiple of three, so the hash sees it and today one timestamp is recorded. Now suppose a block covering columns 60 to 119 and rows 10 to 49 is repainted. Today that is also one timestamp. With the measurement in place, the first gives a box at 250, 220 of 1 by 1 with 1 pixel, and the second a box at 160, 210 of 60 by 40 with up to 2400 pixels, depending on how many of them really took a new value.

I want both the box and the count, because either one alone misleads. If only the first and the last pixel of that region change, the box spans the entire region while the count is 2. A reader with only the box would take that for a full repaint, and a reader with only the count would not know where to look. Together they let the caller set its own threshold. I prefer that to a minimum size built into the watcher, which would silently drop entries that today's timestamp list contains.

To measure a difference I need the previous capture, not just its hash. The simplest way is to keep two pixel buffers and exchange them after every capture, so the only lasting cost is one more array of the same size. Exchanging on every pass, and not only when the hash differs, matters: the hash looks at every third pixel, so a change confined to the others goes unnoticed. If the older buffer were kept until the next recorded change, those unnoticed differences would pile up and be charged to a later moment. Exchanging each time means the box always describes two consecutive successful captures.

The measurement itself compares every pixel, although detection stays sampled. In the case of the two opposite corners, index 0 triggers the hash, while the last index, 29999, is not a multiple of three and would be missed by a sampled comparison, shrinking the box to a single point. Comparing all of them gives the exact extent. I leave the hash step as it is, since hashing more pixels would add timestamps that callers do not get now. The result can never be empty either: two captures with equal pixels produce equal hashes, so a differing hash implies at least one differing pixel.

The first capture has no predecessor. It is recorded as a change today, and it has to remain one. I report it as the whole region with every pixel counted, which matches the existing idea that everything is new at that point. A null previous buffer marks this case, so no separate flag is needed. A failed capture, which according to the comment in the loop retries without recording anything, should also leave the last good buffer in place, so the next success is compared with that one.

Timing needs some care. Measuring takes a full pass over the region, so I read the clock before it and the timestamp does not absorb that work. The clock is now also read before the lock is taken and not inside it, which can only make the value marginally earlier if a reader is holding the lock. Two small effects remain: an entry becomes visible to readers only after it has been measured, and the capture following a change starts a little later. Both are limited to passes where the hash differs, and I accept them.

For storage I prefer one list of small immutable records to a second list running parallel to the doubles. One append under one lock cannot get out of step. Mudancas then projects the times out of the records and still returns a fresh List<double> in the same order, so existing readers should need no changes. Detalhes returns the full records, also copied under the lock, and because their fields are read-only they are safe to share with the thread.

A test should pin the measuring step directly with small arrays: no previous buffer, one pixel, a block, and two opposite corners, each with a region whose origin is not zero, so that a missing screen offset shows up. It should also check that Mudancas and Detalhes agree in length and times once the watcher has stopped. Since the class works from a live screen, an end-to-end check probably has to paint a known window and is better kept as a manual one.

@@ -1,8 +1,9 @@
 /*
  * Samples a fixed screen rectangle on a background thread and records the moments its pixels
  * change, in milliseconds since construction. The constructor starts the thread at once. Laco
- * copies the region, hashes it and appends a timestamp whenever the hash differs from the previous
- * one. Mudancas hands out a locked copy of those timestamps, and Dispose stops the loop. The first
+ * copies the region, hashes it and appends an entry whenever the hash differs from the previous
+ * one. Mudancas hands out a locked copy of the timestamps, Detalhes adds where on the screen and
+ * how many pixels changed, and Dispose stops the loop. The first
  * successful capture always counts as a change, because the previous hash starts at zero.
  */
 using System;
@@ -30,7 +31,23 @@
         private volatile bool _parar;
         private readonly Thread _t;
         private readonly Stopwatch _sw = Stopwatch.StartNew();
-        private readonly List<double> _mudancas = new List<double>();
+        private readonly List<Mudanca> _mudancas = new List<Mudanca>();
+
+        /// <summary>
+        /// One recorded change: the instant, the box around the changed pixels in screen
+        /// coordinates, and how many pixels inside that box really differ.
+        /// </summary>
+        public sealed class Mudanca
+        {
+            public readonly double Ms;
+            public readonly Rectangle Area;
+            public readonly int Pixels;
+
+            public Mudanca(double ms, Rectangle area, int pixels)
+            {
+                Ms = ms; Area = area; Pixels = pixels;
+            }
+        }
 
         public NvOlho(Rectangle faixa)
         {
@@ -44,6 +61,14 @@
         {
             // Returns a copy made under the lock, so callers can enumerate it while the thread
             // keeps appending.
+            get { lock (_mudancas) return _mudancas.Select(m => m.Ms).ToList(); }
+        }
+
+        /// <summary>
+        /// The same changes as Mudancas, in the same order, with their area and pixel count.
+        /// </summary>
+        public List<Mudanca> Detalhes
+        {
             get { lock (_mudancas) return _mudancas.ToList(); }
         }
 
@@ -54,6 +79,7 @@
             {
                 long hashAnt = 0;
                 var px = new int[_faixa.Width * _faixa.Height];
+                int[] pxAnt = null;   // previous successful capture; null until there is one
                 while (!_parar)
                 {
                     // A failed capture sleeps 5 ms and retries without recording anything.
@@ -69,11 +95,36 @@
                     for (int i = 0; i < px.Length; i += 3) h = (h ^ px[i]) * 1099511628211L;
                     if (h != hashAnt)
                     {
-                        lock (_mudancas) _mudancas.Add(Agora);
+                        // The clock is read first, so measuring does not delay the timestamp.
+                        double ms = Agora;
+                        var m = Medir(ms, pxAnt, px);
+                        lock (_mudancas) _mudancas.Add(m);
                         hashAnt = h;
                     }
+                    // Swapped on every capture, so Medir always compares two consecutive ones.
+                    var livre = pxAnt ?? new int[px.Length];
+                    pxAnt = px;
+                    px = livre;
                 }
             }
+        }
+
+        // Compares every pixel, including those the hash skips, so the box is exact. Without a
+        // previous capture the whole region counts as changed.
+        private Mudanca Medir(double ms, int[] antes, int[] depois)
+        {
+            if (antes == null) return new Mudanca(ms, _faixa, depois.Length);
+            int x0 = _faixa.Width, y0 = _faixa.Height, x1 = -1, y1 = -1, pixels = 0;
+            for (int i = 0; i < depois.Length; i++)
+            {
+                if (depois[i] == antes[i]) continue;
+                int x = i % _faixa.Width, y = i / _faixa.Width;
+                x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+                y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+                pixels++;
+            }
+            var area = new Rectangle(_faixa.X + x0, _faixa.Y + y0, x1 - x0 + 1, y1 - y0 + 1);
+            return new Mudanca(ms, area, pixels);
         }
 
         public void Dispose()
